The sync tests only prove that changes travel one way: the first device pushes a profile and a favourite, and the second pulls them. Nothing checks that a device which has already pulled can push its own changes, or that the original device then receives them. Both sides of an installation go through the same coordinator, so a gap there would go unnoticed. Add coverage for changes flowing back from the second device to the first. Also let a test sign a device in with a named profile already active, so tests stop switching profiles by hand.

The file drives two independent installations against the sync stand-in. Every device comes from SignedInDeviceAsync, which builds a context pointed at the server's Url, logs in as eva and asserts that the login succeeded. The background sync test creates "Cocina" and toggles a favourite on the first device. It checks that the outbox is non-empty, that SyncNowAsync reports a positive Pushed count and that the outbox is empty afterwards. Then the second device syncs and must see both the profile and the favourite.

That covers one direction only. The second device never queues anything of its own, and the first device never pulls after its push. A device that has just pulled might not send its own outbox afterwards, for example because the pull resets local state or because the device's sync position is mishandled. A device that pushed earlier might also skip changes that arrived after its own push. The current test catches none of that, and it is exactly what two installations of one account do in practice.

So I want a second sync test that reverses the flow. The first device creates "Cocina" and syncs, and the Pushed count must be positive. The second device syncs and must hold "Cocina" before it does anything else. Then the second device creates "Salón", toggles a new favourite "pelicula-2" (the toggle must return true on that fresh device), and checks its outbox is non-empty. It syncs, and Pushed must be positive, and its outbox must be empty. Finally the first device syncs again and must list both "Cocina" and "Salón" among its profiles, and must find "pelicula-2" among its favourites. Checking "Cocina" on the first device at the end matters too. It pins down that a pull does not replace the device's own earlier change with the server's view of the other device's changes.

I keep the favourite id different from the existing test's "pelicula-1". The two tests start separate servers, so they could not collide anyway. A distinct id still makes a failure message say which direction broke. I also keep the same assertion shapes as the existing test (Assert.Contains with a predicate over Profiles and over GetAllAsync), rather than projecting names into a list, so the two tests read alike.

The second part of the request concerns the profile switch. Today the connection-limit test fetches UserProfileService from the second device and finds "Invitados" with Profiles.Single. It activates that profile and asserts Activate returned true, all inline before it opens any session. That is the setup of a signed-in device with a particular profile, and it belongs next to the login. I give SignedInDeviceAsync an optional profile name that defaults to null. When a name is given, the helper activates that profile after the successful login, with the same Single lookup and the same Assert.True on Activate. When the name is null, nothing changes, so the other callers in the file keep their behaviour exactly.

For the connection-limit test this means the second device is created with "Invitados". The comment that explained the switch stays, reworded to say the device signs in with Invitados active. It still states that the refusal carries the account-wide code and a limit of 1 even though the profiles differ. Every check in that test stays: the Single lookup still throws if "Invitados" is missing, and the activation is still asserted true. Only the place where they run moves. The order of operations is unchanged as well, because activation still happens before either device opens a session.

An alternative is a separate helper that only activates a profile on an existing context. That would leave two calls at every site and adds nothing over an optional argument. I could also accept a profile id instead of a name, but the tests only know the names Principal and Invitados, and the lookup by name already exists. Accepting the name keeps the call site readable.

Edge cases in the helper: an unknown name makes Single throw InvalidOperationException inside setup. The test then fails loudly instead of silently running on the wrong profile, which is the right outcome. Two profiles with the same name would also make Single throw, which matches today's inline code. I declare the parameter as string? with a null default. If nullable annotations are off in this project that only yields a warning, and it probably is on, given the file's style.

Take the connection-limit test as an example. Today the second device calls profiles.Activate on the id of "Invitados", gets true, and later StartForActiveProfileAsync throws ProfileSessionInUseException with Code "account_connection_limit" and Limit 1. With the new helper argument "Invitados", the same Activate call runs inside SignedInDeviceAsync right after the login, returns true, and the test then gets the same exception with the same Code and Limit. For the new sync test, the first device's final SyncNowAsync must leave "Cocina" and "Salón" both present on that device, and "pelicula-2" among its favourites. Under the current file there is no assertion that would observe "Salón" on the first device at all.

The header comment describes the file's coverage as the outbox push on one device and the pull on the other. With the new test that description is incomplete, so I extend it to say the changes are checked in both directions. I also mention that a device can be signed in with a named profile already active. The helper's summary gets the same note about the optional profile.

Nothing outside the file changes: no Core service, server route or setting is touched, and the existing assertions keep their values and order. What the new test pins down is bidirectional sync through the coordinator: a device that has pulled can push, and a device that has pushed can later pull the other's work without losing its own.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a SyncStandIn server and signs one or two fresh installations into the same
  * account through SignedInDeviceAsync. It then drives the Core services against that server,
- * checking the one-connection limit, the outbox push on one device and the pull on the other, and
- * the sports endpoints. The devices share nothing but the server, so whatever the second device
- * sees must have gone through it. Because disposal with await using runs in reverse order, the
+ * checking the one-connection limit, the outbox push on one device and the pull on the other in
+ * both directions, and the sports endpoints. A device can be signed in with a named profile already
+ * active. The devices share nothing but the server, so whatever one device sees of the other's
+ * changes must have gone through it. Because disposal with await using runs in reverse order, the
  * devices are disposed before the server they talk to.
  */
 using Bunit;
@@ -24,11 +25,9 @@
     {
         await using var server = await SyncStandIn.StartAsync();
         await using var first = await SignedInDeviceAsync(server);
-        await using var second = await SignedInDeviceAsync(server);
-        var profiles = second.Get<UserProfileService>();
-        // The second device switches to Invitados, so the two sessions are for different profiles.
-        // The refusal checked below still carries the account-wide code and a limit of 1.
-        Assert.True(profiles.Activate(profiles.Profiles.Single(profile => profile.Name == "Invitados").Id));
+        // The second device signs in with Invitados active, so the two sessions are for different
+        // profiles. The refusal checked below still carries the account-wide code and a limit of 1.
+        await using var second = await SignedInDeviceAsync(server, "Invitados");
 
         var opened = await first.Get<ProfileSessionClient>().StartForActiveProfileAsync();
         // The session is bound to the installation that opened it: its DeviceId must equal the id
@@ -77,6 +76,35 @@
     }
 
     [Fact]
+    public async Task BackgroundSync_ChangesMadeOnTheSecondDeviceReachTheFirst()
+    {
+        await using var server = await SyncStandIn.StartAsync();
+        await using var first = await SignedInDeviceAsync(server);
+        await using var second = await SignedInDeviceAsync(server);
+
+        // The first device pushes a profile, and the second pulls it before making changes of its own.
+        first.Get<UserProfileService>().Create("Cocina");
+        Assert.True((await first.Get<SyncCoordinator>().SyncNowAsync()).Pushed > 0);
+        await second.Get<SyncCoordinator>().SyncNowAsync();
+        Assert.Contains(second.Get<UserProfileService>().Profiles, profile => profile.Name == "Cocina");
+
+        // The second device, having pulled, queues a profile and a favourite of its own and sends them.
+        second.Get<UserProfileService>().Create("Salón");
+        var item = new MediaItem { Id = "pelicula-2", Title = "Otra película", Kind = ContentKind.Movie };
+        Assert.True(await second.Get<FavoritesService>().ToggleAsync(item));
+        Assert.NotEmpty(second.Get<SyncOutboxService>().Items);
+        var pushed = await second.Get<SyncCoordinator>().SyncNowAsync();
+        Assert.True(pushed.Pushed > 0);
+        Assert.Empty(second.Get<SyncOutboxService>().Items);
+
+        // The first device's next pull brings them back, and what it sent earlier is still there.
+        await first.Get<SyncCoordinator>().SyncNowAsync();
+        Assert.Contains(first.Get<UserProfileService>().Profiles, profile => profile.Name == "Cocina");
+        Assert.Contains(first.Get<UserProfileService>().Profiles, profile => profile.Name == "Salón");
+        Assert.Contains(await first.Get<FavoritesService>().GetAllAsync(), favourite => favourite.Id == "pelicula-2");
+    }
+
+    [Fact]
     public async Task SportsAgendaAndStandings_ComeFromTheServer()
     {
         await using var server = await SyncStandIn.StartAsync();
@@ -98,8 +126,11 @@
         Assert.Contains(Assert.Single(table.Groups).Rows, row => row.Team == "Locales");
     }
 
-    /// <summary>One installation of the program (its own data folder and device id) signed in to eva's account.</summary>
-    private static async Task<BunitContext> SignedInDeviceAsync(SyncStandIn server)
+    /// <summary>
+    /// One installation of the program (its own data folder and device id) signed in to eva's account,
+    /// with the named profile active when <paramref name="profileName"/> is given.
+    /// </summary>
+    private static async Task<BunitContext> SignedInDeviceAsync(SyncStandIn server, string? profileName = null)
     {
         // The client's base URL is set to this server's Url, so every call from this device
         // reaches the server started by the test.
@@ -107,6 +138,12 @@
         var login = await device.Get<AccountSessionService>().LoginAsync("eva", "clave-eva");
         // On a failed login, login.Message becomes the assertion's failure text.
         Assert.True(login.Success, login.Message);
+        if (profileName is not null)
+        {
+            // The named profile must exist on the account, and switching to it must succeed.
+            var profiles = device.Get<UserProfileService>();
+            Assert.True(profiles.Activate(profiles.Profiles.Single(profile => profile.Name == profileName).Id));
+        }
         return device;
     }
 }
